RAPI hands back file times and file sizes as two separate 32-bit halves, and today each caller has to put them together by hand. The comments describe this with a shift by 32 that gives a wrong value if it is typed into C# as written. The declarations should offer a ready way to get a file time as a UTC DateTime, to turn a DateTime back into a file time, and to get the full 64-bit size of a found file or of any pair of halves. Existing calls, fields and structure layouts must keep working as they are.

CE_FILETIME carries a time as dwLowDateTime and dwHighDateTime, and CE_FIND_DATA carries a size as nFileSizeHigh and nFileSizeLow. Both structures stop at the raw fields. The only help for a caller is a comment that states the arithmetic: the high half shifted left by 32, combined with the low half. CeGetFileSize follows the same pattern, returning the low 32 bits and writing the high 32 bits into its ref parameter. Anyone who wants a date or a full length has to do the joining again.

The formula in those comments is right as mathematics but a trap as C#. The fields are uint, and C# uses only the low five bits of the shift count for a uint, so a shift by 32 is a shift by zero. Nothing fails to compile and nothing throws; the high half is simply merged into the low one. For sizes under 4 GB the high half is zero and the result happens to be right, which lets the mistake go unnoticed. For times, the high half is non-zero for anything later than about seven minutes into 1601, so practically every real timestamp comes out wrong.

The comments' own examples show it. A file of 4294967297 bytes has high 1 and low 1; following the comment literally on the uint fields gives 1 | 1, which is 1. With the high half widened to ulong before the shift, the same pair gives 4294967297. For the time example, high 1 and low 0, the literal expression gives 1 tick, while the widened one gives 4294967296 ticks. As a DateTime that is 1601-01-01 00:07:09.4967296 UTC.

I want the widening in exactly one place, so I put a small static helper on the outer class that takes the high and low halves, and let both structures use it. It has to be public, because a CeGetFileSize caller holds two loose uints and no structure. Only correcting the comments would be cheaper, but every caller would still repeat the cast, and the time case would still need the 1601 epoch handled. Changing the fields to a single 64-bit one is worse: it breaks code that uses the halves and may alter alignment in the native layout.

For times I lean on DateTime.FromFileTimeUtc and ToFileTimeUtc, which already count 100 ns units from 1601, so no epoch constant is needed. I choose UTC and say so in the method name, since a silent conversion to local time is a common source of shifted timestamps. In the other direction a Local DateTime is converted to UTC first and an Unspecified one is taken as UTC; that is how ToFileTimeUtc behaves, and the comment should state it because CeSetFileTime callers would notice.

The edges come from DateTime's range. A pair of zero halves becomes midnight on 1 January 1601, not an error, and a caller that treats zero as "no time" still has to check for it. A count with the top bit set turns negative when cast to long; I make that cast explicitly unchecked so the outcome is always ArgumentOutOfRangeException from DateTime, whatever the project's overflow setting. A DateTime before 1601 throws the same exception on the way in.

Compatibility is straightforward. Methods and properties take no space in a structure, so the sequential layout still follows the same fields in the same order. RemoteFile creates both structures with new, passes CE_FIND_DATA by ref and casts the CeGetFileSize result to uint; all of that keeps compiling and returns what it does today. The joining helper does arithmetic only: it cannot tell whether CeGetFileSize failed, so that check stays with the caller.

Tests need no device. They should pin high 1 and low 1 to 4294967297 through both the helper and the find data, high 1 and low 0 to the 00:07:09.4967296 value with Kind Utc, and a present-day DateTime with a fractional second surviving the round trip unchanged. One pair with the top bit set should throw, and Marshal.SizeOf of CE_FILETIME should remain 8.

@@ -27,17 +27,49 @@
 		public const int INVALID_HANDLE_VALUE = -1;
 
 		/// <summary>
+		/// Joins the two 32-bit halves that RAPI uses for sizes and times into one 64-bit value.
+		/// The high half is widened before the shift, because C# shifts a uint by 32 as if by 0.
+		/// </summary>
+		public static ulong JoinHalves(uint high, uint low)
+		{
+			return ((ulong)high << 32) | low;
+		}
+
+		/// <summary>
 		/// ファイル日時 (1601/01/01 からの 100ns 単位)
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct CE_FILETIME
 		{
 			/// <summary>
-			/// The two halves form one 64-bit count of 100 ns ticks: value = (dwHighDateTime
-			/// &lt;&lt; 32) | dwLowDateTime. For example, high 1 and low 0 is 4294967296 ticks.
+			/// The two halves form one 64-bit count of 100 ns ticks, joined by JoinHalves. For
+			/// example, high 1 and low 0 is 4294967296 ticks.
 			/// </summary>
 			public uint dwLowDateTime;
 			public uint dwHighDateTime;
+
+			/// <summary>
+			/// Returns the time in UTC. A count that DateTime cannot hold throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public DateTime ToDateTimeUtc()
+			{
+				return DateTime.FromFileTimeUtc(unchecked((long)JoinHalves(dwHighDateTime, dwLowDateTime)));
+			}
+
+			/// <summary>
+			/// Splits a time into the two halves. A Local time is converted to UTC first, and an
+			/// Unspecified one is taken as UTC. A time before 1601 throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static CE_FILETIME FromDateTime(DateTime time)
+			{
+				long ticks = time.ToFileTimeUtc();
+				CE_FILETIME fileTime = new CE_FILETIME();
+				fileTime.dwLowDateTime = (uint)(ticks & 0xFFFFFFFF);
+				fileTime.dwHighDateTime = (uint)(ticks >> 32);
+				return fileTime;
+			}
 		}
 
 		/// <summary>
@@ -55,8 +87,8 @@
 			public CE_FILETIME ftLastAccessTime;
 			public CE_FILETIME ftLastWriteTime;
 			/// <summary>
-			/// The size is split the same way: size = (nFileSizeHigh &lt;&lt; 32) | nFileSizeLow.
-			/// For example, a 4294967297-byte file has high 1 and low 1.
+			/// The size is split the same way, and FileSize joins it. For example, a
+			/// 4294967297-byte file has high 1 and low 1.
 			/// </summary>
 			public uint nFileSizeHigh;
 			public uint nFileSizeLow;
@@ -64,6 +96,12 @@
 			/// <summary>ファイル名 (cFileName)</summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 			public string Name;
+
+			/// <summary>The full 64-bit file size in bytes.</summary>
+			public ulong FileSize
+			{
+				get { return JoinHalves(nFileSizeHigh, nFileSizeLow); }
+			}
 		}
 
 		/// <summary>
@@ -156,6 +194,7 @@
 
 		/// <summary>
 		/// Returns the low 32 bits of the size and writes the high 32 bits into lpFileSizeHigh.
+		/// After a successful call, JoinHalves(lpFileSizeHigh, returned value) is the full size.
 		/// </summary>
 		[DllImport("rapi.dll")]
 		public static extern uint CeGetFileSize(int hFile, ref uint lpFileSizeHigh);
